A field can have a unit built from two of the user's unit settings, such as "kg / 100 m", but only for a few prli/prnn keys fixed in the catalog. Any other field must use a single settings entry or a literal string, and a literal goes stale when the user changes units.

Let any type and key be registered with such a "this per that" unit, with a choosable amount that is left out of the text when it is 1. Callers should also be able to read back which settings entries a key uses. Existing registrations and the fixed keys must keep today's units.

The catalog lets a caller describe a unit in two ways: as a literal string, or as an index into the user's unit settings. A third kind of unit exists, the compound one, but callers have no way to ask for it. It lives inside `UnitOf`, behind the `IsPressureDropPer100Length` check, with the settings indexes 1002 and 1005 and the text " / 100 " written into the branch.

That matters because the two open forms cannot express a ratio that follows the settings. Suppose a flow field should show a mass per length. Registered with index 1002, it shows "kg" and loses the length. Registered with the literal "kg / m", it looks right until the user switches to "lb" and "ft", and then it still says "kg / m" because `UnitOf` returns the stored string untouched. The only remaining route is to extend the special case in the catalog for each new field.

So I want the compound unit to become a registration form like the others. The data it needs is small: the settings index of the numerator, the settings index of the denominator, and the amount of the denominator. I put these in a small immutable class, `CompoundUnitSpec`, and give `TypeFieldMaps` a `CompoundUnit` table keyed by address, next to the tables for the other forms.

The alternative I considered first is to widen the special-case check with more keys. It is cheaper for one field, but it keeps the indexes and the 100 shared by every key, so a per-unit ratio or a different pair of settings would need yet another branch. A literal containing placeholders is the other option, but then every literal unit would have to be scanned for markers, and a string like "[-]" that is plain text today would sit uneasily beside a mini-syntax.

The new `Register` overload takes the label and quantity key as the existing ones do, then `numeratorUnitKey`, `denominatorUnitKey` and an optional `perAmount` that defaults to 1. It needs at least six arguments, while the existing overloads take five, so calls such as the one registering "flow" 1140 with index 1012 bind exactly as before. I deliberately do not accept a `CompoundUnitSpec` as a fifth parameter: a reference type there would make a call passing a bare null for the unit ambiguous with the string overload.

The forms have to stay exclusive. Each existing overload clears what belongs to the other forms, and the comment in the literal overload says that this is what makes re-registering switch cleanly. If I only added a table, a key first registered as compound and later as literal would keep its compound entry, and since `UnitOf` asks for the compound first, the later call would seem to do nothing. So all three existing overloads drop the `CompoundUnit` entry, and the new one drops the unit index, the literal unit and the fixed precision.

Next is the order of precedence. Today the pressure-drop check wins over any registered unit or unit index, and some default registration may well rely on that, so it has to stay. A compound unit registered explicitly is different: no existing call can produce one, and someone who writes it for a fixed key clearly means it. `CompoundUnitOf` therefore looks in the table first, then falls back to the fixed pressure-drop unit, and `UnitOf` consults the index and the literal only when neither applies.

I do not seed the fixed keys into the tables, although that would make everything uniform. Seeding would create a table for those prefixes before anybody registers anything, and that would turn a false from `TryResolve` into true for them. An ordinary registration on the same key would also wipe the seeded entry and expose the registered unit that is hidden today. Keeping the check as a fallback avoids both, and the fallback also answers when the prefix has no table.

The fixed unit itself becomes one shared spec, `new CompoundUnitSpec(1002, 1005, 100)`, and the same formatting method serves it and the registered ones. For a fixed key with settings "kg" and "m", the present branch concatenates "kg", " / 100 " and "m" into "kg / 100 m". The new method joins "kg", " / ", 100, a space and "m", which gives the same "kg / 100 m". If the length unit is blank, or there is no settings item at all, both give an empty string.

For a new field, take `Register("flow", 1200, "Line Load", "Line Load", 1002, 1005)`. Under the present code that call does not compile, and the nearest five-argument one gives "kg". With the new overload `UnitOf` gives "kg / m", and after the settings change to "lb" and "ft" it gives "lb / ft", because the text is built on every read. With a `perAmount` of 100 the results are "kg / 100 m" and "lb / 100 ft". I leave out an amount of 1 because "kg / 1 m" is not how anyone writes that unit.

I add no validation of the amount or the indexes. The index overload stores whatever it receives and reads the settings later, and the compound form does the same, so a wrong index surfaces when the unit is read, in the same manner as a wrong single index. Blank settings are the case that happens in ordinary use, and that one yields an empty unit rather than a dangling " / m".

Reading back needs some care. `UnitKeyOf` returns a single index, and for a compound key there is no honest single answer, so it keeps returning -1 and its comment has to say so. `PropertyMaster` accepts a row when `UnitKeyOf` is at least 0 or the row has a quantity key, so a compound field should probably be registered with a non-empty quantity key to pass that test. Since -1 alone cannot tell a compound unit from a literal, `CompoundUnitOf` is public and returns the spec, or null when the key has no compound unit.

`TryResolve` takes its unit from `UnitOf`, so the grid helpers that go through it pick up the new form without being touched. Whether any code parses the resulting unit string in order to convert values is something that still has to be checked before a compound field is used in the result tables; the shape of the text matches the one the fixed keys already produce, apart from the omitted 1.

Tests should pin the compound text with an amount of 1 and of 100, the empty result when either setting is blank, and a change of settings between two reads. They should register one key as compound and then as literal, index and precision in turn, and the other way round, checking that only the last form is left. For the fixed keys, a literal registration must still give the pressure-drop unit, an explicit compound one must win, and `TryResolve` must still return false for a prefix nobody has registered. `CompoundUnitOf` can be checked without any settings loaded.

@@ -3,8 +3,9 @@
  * type prefix matched case-insensitively. The Register overloads create the prefix's table on
  * first use and overwrite the entry for a key. The lookup methods read entries back, falling back
  * to "V" plus the key for labels, empty strings, null or -1 when the prefix or key is absent. A
- * unit comes either from a literal string or from an index into the current user settings data. A
- * few prli/prnn keys instead build a compound unit from two fixed settings entries.
+ * unit comes from a literal string, from an index into the current user settings data, or from two
+ * such indexes joined into a compound unit like "kg / 100 m". A few prli/prnn keys have a built-in
+ * compound unit that applies unless another compound unit is registered for them.
  */
 using OBLELIX.Models;
 using OBLELIX.Helpers;
@@ -30,6 +31,29 @@
         public Dictionary<int, int> UnitKey { get; } = new Dictionary<int, int>();
         public Dictionary<int, string> Unit { get; } = new Dictionary<int, string>();
         public Dictionary<int, int> PrecisionOverride { get; } = new Dictionary<int, int>();
+        /// <summary>
+        /// Units built from two user settings entries. A key present here has no entry in UnitKey,
+        /// Unit or PrecisionOverride.
+        /// </summary>
+        public Dictionary<int, CompoundUnitSpec> CompoundUnit { get; } = new Dictionary<int, CompoundUnitSpec>();
+    }
+
+    /// <summary>
+    /// Describes a "this per that" unit by two indexes into the active user unit settings and the
+    /// amount of the denominator unit, so the text follows the settings.
+    /// </summary>
+    public sealed class CompoundUnitSpec
+    {
+        public int NumeratorUnitKey { get; }
+        public int DenominatorUnitKey { get; }
+        public int PerAmount { get; }
+
+        public CompoundUnitSpec(int numeratorUnitKey, int denominatorUnitKey, int perAmount)
+        {
+            NumeratorUnitKey = numeratorUnitKey;
+            DenominatorUnitKey = denominatorUnitKey;
+            PerAmount = perAmount;
+        }
     }
 
     /// <summary>
@@ -57,6 +81,7 @@
             maps.QuantityKey[addressKey] = "";
             maps.Unit[addressKey] = unit ?? "";
             maps.UnitKey.Remove(addressKey);
+            maps.CompoundUnit.Remove(addressKey);
             maps.PrecisionOverride[addressKey] = precisionOverride;
         }
 
@@ -71,6 +96,7 @@
             maps.Unit[addressKey] = unit ?? "";
             // Each overload removes the entries belonging to the other forms, so re-registering a
             // key switches its form cleanly instead of mixing old and new data.
+            maps.CompoundUnit.Remove(addressKey);
             maps.UnitKey.Remove(addressKey);
             maps.PrecisionOverride.Remove(addressKey);
         }
@@ -86,6 +112,25 @@
             // The unit index and the literal unit are mutually exclusive, so UnitOf reads
             // whichever one this call left in place.
             maps.UnitKey[addressKey] = unitKey;
+            maps.Unit.Remove(addressKey);
+            maps.CompoundUnit.Remove(addressKey);
+            maps.PrecisionOverride.Remove(addressKey);
+        }
+
+        /// <summary>
+        /// Registration whose unit is a ratio of two entries of the active user unit settings. For
+        /// example, entries "kg" and "m" give "kg / m", or "kg / 100 m" with a perAmount of 100.
+        /// </summary>
+        public static void Register(string typePrefix, int addressKey, string label, string quantityKey,
+            int numeratorUnitKey, int denominatorUnitKey, int perAmount = 1)
+        {
+            if (!_byType.TryGetValue(typePrefix, out var maps))
+                _byType[typePrefix] = maps = new TypeFieldMaps();
+            maps.Address[addressKey] = addressKey;
+            maps.Label[addressKey] = label ?? $"V{addressKey}";
+            maps.QuantityKey[addressKey] = quantityKey ?? "";
+            maps.CompoundUnit[addressKey] = new CompoundUnitSpec(numeratorUnitKey, denominatorUnitKey, perAmount);
+            maps.UnitKey.Remove(addressKey);
             maps.Unit.Remove(addressKey);
             maps.PrecisionOverride.Remove(addressKey);
         }
@@ -114,23 +159,48 @@
             => _byType.TryGetValue(typePrefix, out var maps) && maps.QuantityKey.TryGetValue(addressKey, out var q) ? q : "";
 
         /// <summary>
-        /// The pressure-drop check runs first and takes priority over any registered unit or unit
+        /// Unit of the built-in pressure-drop keys: the mass unit at index 1002 of the user
+        /// settings list per 100 of the length unit at index 1005.
+        /// </summary>
+        static readonly CompoundUnitSpec PressureDropPer100Length = new CompoundUnitSpec(1002, 1005, 100);
+
+        /// <summary>
+        /// Returns the settings indexes and amount behind a compound unit, or null when the key has
+        /// none. A registered compound unit comes first; the built-in pressure-drop keys are
+        /// recognised after it, even when their prefix has no table.
+        /// </summary>
+        public static CompoundUnitSpec CompoundUnitOf(string typePrefix, int addressKey)
+        {
+            if (_byType.TryGetValue(typePrefix, out var maps) && maps.CompoundUnit.TryGetValue(addressKey, out var spec))
+                return spec;
+            return IsPressureDropPer100Length(typePrefix, addressKey) ? PressureDropPer100Length : null;
+        }
+
+        /// <summary>
+        /// Builds the unit text from the current user settings. An amount of 1 is left out, and the
+        /// result is empty if either unit is blank.
+        /// </summary>
+        static string FormatCompoundUnit(CompoundUnitSpec spec)
+        {
+            var userProps = OBLELIX.Models.AppSettings.GlobalProjectData.UserSetItem?.Data;
+            var numerator = userProps?[spec.NumeratorUnitKey] ?? "";
+            var denominator = userProps?[spec.DenominatorUnitKey] ?? "";
+            if (string.IsNullOrWhiteSpace(numerator) || string.IsNullOrWhiteSpace(denominator))
+                return "";
+            return spec.PerAmount == 1
+                ? numerator + " / " + denominator
+                : numerator + " / " + spec.PerAmount + " " + denominator;
+        }
+
+        /// <summary>
+        /// Compound units, registered or built in, take priority over any registered unit or unit
         /// index.
         /// </summary>
         public static string UnitOf(string typePrefix, int addressKey)
         {
-            if (IsPressureDropPer100Length(typePrefix, addressKey))
-            {
-                var userProps = OBLELIX.Models.AppSettings.GlobalProjectData.UserSetItem?.Data;
-                // The mass unit and length unit are read from fixed indexes 1002 and 1005 of the
-                // user settings list. For example, "kg" and "m" produce "kg / 100 m"; if either is
-                // blank, the result is empty.
-                var massUnit = userProps?[1002] ?? "";
-                var lengthUnit = userProps?[1005] ?? "";
-                return string.IsNullOrWhiteSpace(massUnit) || string.IsNullOrWhiteSpace(lengthUnit)
-                    ? ""
-                    : massUnit + " / 100 " + lengthUnit;
-            }
+            var compound = CompoundUnitOf(typePrefix, addressKey);
+            if (compound != null)
+                return FormatCompoundUnit(compound);
             if (_byType.TryGetValue(typePrefix, out var maps))
             {
                 // The unit index is checked before the literal unit, and a missing user settings
@@ -166,7 +236,7 @@
 
         /// <summary>
         /// Returns -1 when the prefix or key is unknown, or when the key was registered with a
-        /// literal unit.
+        /// literal or compound unit. CompoundUnitOf gives the two indexes of a compound unit.
         /// </summary>
         public static int UnitKeyOf(string typePrefix, int addressKey)
             => _byType.TryGetValue(typePrefix, out var maps) && maps.UnitKey.TryGetValue(addressKey, out var k) ? k : -1;
